TwoKeyDictionary always compares both of its keys with the default equality of their types. Code that needs another rule, such as names that match regardless of case, has to normalise every key before adding it and before each lookup, and then loses the spelling it started with. Let the creator of a dictionary choose how keys are matched, separately for each side. Adding, looking up and checking a pair must all follow that choice, and lookups must return keys as they were added. Dictionaries created without a choice must behave as they do today.

TwoKeyDictionary keeps two ordinary dictionaries, Key1toKey2Dict and Key2toKey1Dict, and both are created in field initialisers with no arguments. Each one therefore uses the default comparer of its key type, and whoever creates a TwoKeyDictionary has no way to influence that. For string keys this means an ordinal, case-sensitive match. That is a good default, but a general two-way map should not make it the only possibility.

The workaround is to normalise keys outside the class. Lower-casing names before Add and before each lookup does work, but every call site has to remember it, and GetKey1 or GetKey2 can then only return the lower-cased form. The underlying Dictionary already solves this: it accepts an IEqualityComparer, uses it for hashing and equality, and stores the key it was first given. I only need to let that comparer through, once for each side, because the two key types are independent and usually differ.

I add a constructor that takes one comparer for Key1 and one for Key2, and I move the creation of both dictionaries into it. Declaring any constructor removes the implicit parameterless one, so I also declare that one explicitly and have it pass null for both comparers. Dictionary treats a null comparer as a request for the default comparer of the key type, so new TwoKeyDictionary<string, int> () compares keys as it does now. Null for just one side also works, which suits a caller who only cares about names. I prefer two overloads to optional parameters, because they keep a real parameterless constructor and need no newer language version.

Passing the comparers to the dictionaries is not enough by itself. ContainsKey1Key2 finds the stored Key2 through Key1toKey2Dict and then calls Equals on it directly, which would ignore the Key2 comparer. Take a TwoKeyDictionary<int, string> whose Key2 side ignores case and holds the pair 1 and "field". With that Equals call left in place, ContainsKey2 ("Field") would be true and GetKey1 ("Field") would give 1, yet ContainsKey1Key2 (1, "Field") would be false. The class would contradict itself.

So the pair check asks Key2toKey1Dict.Comparer instead. Dictionary exposes the comparer it really uses, including the default one when null was passed, so I need no extra field that could drift out of step. In the example the check now gives true, while a dictionary created without comparers still gives false for "Field" and true for "field". The default comparer could only differ from the direct Equals call for a type whose IEquatable implementation disagrees with its Equals (object), and Key2toKey1Dict already relies on the default comparer for such a type. A null key2 still gives false for strings under the default comparer and under StringComparer.

Add needs no new logic, because its duplicate test goes through ContainsKey on both dictionaries and so picks up the comparers. Its meaning does widen, though. In a TwoKeyDictionary<string, int> holding "field" and 1, adding "Field" and 2 succeeds today. With StringComparer.OrdinalIgnoreCase for Key1 it throws ArgumentException, and neither dictionary changes, since the test comes before the inserts. I say so in the comment there.

The lookup methods deserve a clearer promise too. With that same ignoring comparer, GetKey2 ("Field") gives 1, where today it gives 0, the default for int. GetKey1 (1) gives "field", the spelling passed to Add and not the one used in a query. The returns documentation of both methods states this, so nobody expects a normalised key back.

A test should pin down the default case first: differently cased strings stay distinct without comparers. It should then cover a comparer on Key1 only, on Key2 only and on both, checking lookups in both directions, the duplicate exception, the preserved spelling and above all ContainsKey1Key2 with a differently cased Key2. Elements read their XFAName from DOMXFANameAttribute, and nothing in that path changes. Existing creators of the dictionary probably use the parameterless form, which keeps compiling.

@@ -30,11 +30,34 @@
 	/// <summary>
 	/// Dictionary that store 2 Keys (Key1 and Key2) mapped to each other.
 	/// Because KeyX are unique, each mapping is unique.
+	/// Each side can have its own comparer, which decides when two keys are the same key.
 	/// </summary>
 	internal class TwoKeyDictionary<TKey1, TKey2>
 	{
-		private Dictionary<TKey1, TKey2> Key1toKey2Dict = new Dictionary<TKey1, TKey2> ();
-		private Dictionary<TKey2, TKey1> Key2toKey1Dict = new Dictionary<TKey2, TKey1> ();
+		private Dictionary<TKey1, TKey2> Key1toKey2Dict;
+		private Dictionary<TKey2, TKey1> Key2toKey1Dict;
+
+		/// <summary>
+		/// Create an empty dictionary that compares the keys of both sides with the default
+		/// comparer of their type.
+		/// </summary>
+		public TwoKeyDictionary ()
+			: this (null, null)
+		{
+		}
+
+		/// <summary>
+		/// Create an empty dictionary that compares the keys of each side with the provided
+		/// comparer.
+		/// </summary>
+		/// <param name="key1Comparer">Comparer for Key1, or null for the default one.</param>
+		/// <param name="key2Comparer">Comparer for Key2, or null for the default one.</param>
+		public TwoKeyDictionary (IEqualityComparer<TKey1> key1Comparer, IEqualityComparer<TKey2> key2Comparer)
+		{
+			// Dictionary uses the default comparer of the key type when it is given null.
+			Key1toKey2Dict = new Dictionary<TKey1, TKey2> (key1Comparer);
+			Key2toKey1Dict = new Dictionary<TKey2, TKey1> (key2Comparer);
+		}
 
 		/// <summary>
 		/// Add a Key1 / Key2 pair to the dictionary.
@@ -48,7 +71,8 @@
 			if (key1 == null || key2 == null)
 				throw new ArgumentNullException ();
 			// Both sides are checked before either insert, so a duplicate on either side leaves
-			// the dictionary unchanged instead of half-added.
+			// the dictionary unchanged instead of half-added. A duplicate is a key that the
+			// comparer of its side considers equal to one already stored.
 			if (Key1toKey2Dict.ContainsKey (key1) || Key2toKey1Dict.ContainsKey (key2))
 				throw new ArgumentException ();
 
@@ -60,7 +84,9 @@
 		/// Return the Key1 mapped to the provided Key2.
 		/// </summary>
 		/// <param name="key2">Record with Key2 matching this parameter.</param>
-		/// <returns>Key1 mapped to matching Key2. Default value otherwise.</returns>
+		/// <returns>
+		/// Key1 mapped to matching Key2, exactly as it was added. Default value otherwise.
+		/// </returns>
 		public TKey1 GetKey1 (TKey2 key2)
 		{
 			if (Key2toKey1Dict.ContainsKey (key2))
@@ -74,7 +100,9 @@
 		/// Return the Key2 mapped to the provided Key1.
 		/// </summary>
 		/// <param name="key1">Record with Key1 matching this parameter.</param>
-		/// <returns>Key2 mapped to matching Key1. Default value otherwise.</returns>
+		/// <returns>
+		/// Key2 mapped to matching Key1, exactly as it was added. Default value otherwise.
+		/// </returns>
 		public TKey2 GetKey2 (TKey1 key1)
 		{
 			if (Key1toKey2Dict.ContainsKey (key1))
@@ -93,10 +121,10 @@
 		/// </returns>
 		public bool ContainsKey1Key2 (TKey1 key1, TKey2 key2)
 		{
-			// This returns true only when key1 exists and maps to exactly key2, compared with
-			// Equals.
+			// This returns true only when key1 exists and maps to key2. The Key2 comparer decides
+			// the match, so the answer agrees with the lookups by Key2.
 			if (Key1toKey2Dict.ContainsKey (key1))
-				return Key1toKey2Dict[key1].Equals (key2);
+				return Key2toKey1Dict.Comparer.Equals (Key1toKey2Dict[key1], key2);
 			return false;
 		}
 
